An empty DB2 partition list built through the public factory always gets a default source location, and the caller has no way to say where the list stands. An empty list has no items whose position could be used instead, so tools that report positions have nothing to point at. Callers should be able to give the location of an empty list. Existing calls must keep today's result.

`PartitionList` takes only `items`, replaces null with an empty sequence and hands the result to `CreatePartitionList`. When that sequence is empty, `CreatePartitionList` declares a local `location` holding `default(LocationInfo)` and passes it by `ref` to the two-argument `Db2PartitionList` constructor. The constructor can therefore already receive a location, but the factory fixes the value itself. A non-empty list goes to the one-argument constructor, which probably derives its location from the items.

I want the caller to supply that value, so I add an optional `LocationInfo location = default` as the last parameter of both methods. In `CreatePartitionList` the parameter replaces the local. A by-value parameter is a variable, so it can be passed as `ref location` directly, and any write by the constructor stays inside the method. I prefer this to a separate factory for empty lists, because callers often do not know in advance whether their sequence has items, and the branch on `IsEmpty` already makes that decision. A nullable location would not help either, since the default already means that no location is known.

Take `PartitionList()`. Under the present code `items` becomes `Sequence<SqlExpr,SqlComma>.Empty` and the constructor receives `default(LocationInfo)`. Under the new code the omitted argument is also `default`, so the constructor receives the same value. Now take a caller that holds a location `loc` and has no items. Today it has nowhere to pass `loc`, while `PartitionList(location: loc)` will hand `loc` to the two-argument constructor.

The case that needs care is a non-empty list combined with a location. I keep the one-argument constructor for it, so `PartitionList(items, loc)` with two expressions builds the same node as `PartitionList(items)` and ignores `loc`. Overriding a location that comes from real items would be a larger change in behaviour, and it is not needed here. Because an ignored argument can surprise a caller, both summaries state the rule. The comments about a fixed default location and about the local variable would become false, so they have to change too. The condition tests `items.IsEmpty` twice, which is redundant but harmless, and I leave it alone.

Source calls that pass only `items`, or nothing, still compile and get today's result. The compiled signature of the public method does change, so assemblies that reference it have to be rebuilt. Code that copies a partition list probably calls `CreatePartitionList` with the items alone and would still get the default location for an empty list. Whether such copies should carry the location over is a separate question. Tests should pin down three cases: an empty list without a location keeps the default, an empty or null list with a location passes on that location, and a non-empty list gives the same node with or without the argument.

@@ -402,29 +402,34 @@
       defaultClause);
    /// <summary>
    /// A null items argument becomes an empty sequence, so Create never receives null from this
-   /// path.
+   /// path. An empty list has no item to take a position from, so the caller can supply its
+   /// location. The location is ignored when the list has items.
    /// </summary>
    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
    public Db2PartitionList PartitionList(
-      Sequence<SqlExpr,SqlComma> items = default
+      Sequence<SqlExpr,SqlComma> items = default,
+      LocationInfo location = default
    ) => CreatePartitionList(
-         items: items??Sequence<SqlExpr,SqlComma>.Empty
+         items: items??Sequence<SqlExpr,SqlComma>.Empty,
+         location: location
       );
 
    /// <summary>
-   /// Chooses between two constructors depending on whether the list has any items.
+   /// Chooses between two constructors depending on whether the list has any items. Only the
+   /// empty list uses location; when it is omitted, the node gets the default location.
    /// </summary>
    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
    internal Db2PartitionList CreatePartitionList(
-      Sequence<SqlExpr,SqlComma> items
+      Sequence<SqlExpr,SqlComma> items,
+      LocationInfo location = default
    )
    {
-      // With no items, the node is built with an explicitly supplied default location instead of
-      // through the one-argument constructor.
+      // With no items, the node is built with the caller's location instead of through the
+      // one-argument constructor.
       if (items.IsEmpty && items.IsEmpty)
       {
-         // A ref argument needs a variable, so the default location is stored in a local first.
-         var location = default(LocationInfo);
+         // The parameter is a by-value copy, so passing it by ref cannot change the caller's
+         // variable.
          return new Db2PartitionList(items, ref location);
       }
       // A list with items goes to the one-argument constructor.
